When the game-over line passes 0.8 and no SoundController object exists in the current scene, the countdown sound lookup throws a NullReferenceException on every frame. That exception can stall the rest of the frame's work, including ending the run. A missing sound object should only cost the sound. It should log one clear warning, and play should go on normally.

Both countdown hooks in the game-over block look up the sound object in a single chained expression: GameObject.Find("SoundController").GetComponent<SoundController>(). The existing `if (snd_controller)` check only covers a found object that lacks the component. If Find returns null, GetComponent is called on null and throws before that check is reached. The lookup happens when game_over_factor first goes above 0.8 with game_over_warning still false, and again when the factor drops back while game_over_warning is true.

The start path is the worse one. The exception is thrown before `game_over_warning = true`, so the flag never flips. Next frame the same lookup runs and throws again. An exception inside Update abandons the rest of that call, and the later part of Update most likely contains the check that loads the game-over scene and the clamps on the factors.

Take game_over_speed at 0.1 and an idle player with no SoundController in the scene. Today the factor passes 0.8 after about eight seconds. From then on every frame throws at the lookup, the warning never latches, and the run probably never reaches the game-over load. With the new lines, Find returns null and the controller resolves to null. One warning names the scene through Application.loadedLevelName. game_over_warning becomes true, the line keeps pulsing, and the frame finishes normally. Because the flag now latches, the warning prints once per crossing, not every frame. The stop path behaves the same way: one warning, then game_over_warning returns to false.

I split the lookup into Find followed by a guarded GetComponent. I keep the existing `if (snd_controller)` shape and add an else branch that reports what was skipped. I could wrap the block in try/catch, but that would also hide real faults inside SND_countdown. Caching the reference in Start is not safe either. This controller survives scene loads, while the sound object probably belongs to each scene, so a cached reference could go stale. A lookup per crossing is cheap and always matches the loaded scene. The warning names the missing object and the scene, so it is easy to see which scene lacks it.

Nothing else changes. When the object exists and has the component, both paths call SND_countdown or SND_countdown_stop exactly as before. The flag handling and the alpha pulse stay as they are. A test should load a scene without a SoundController and set game_over_speed to 1, as the play test already does. It should then check that no exception is thrown, that one warning appears when the factor crosses 0.8, and that the state reaches the game-over states.

@@ -289,9 +289,15 @@
 				{
 					if (!game_over_warning)
 					{
-						SoundController snd_controller = GameObject.Find("SoundController").GetComponent<SoundController>();
+						// A scene without a SoundController must not throw here: the exception would
+						// end Update before game_over_warning is set, so it would repeat every frame
+						// and the rest of the frame, including the game-over check, would never run.
+						GameObject snd_object = GameObject.Find("SoundController");
+						SoundController snd_controller = snd_object ? snd_object.GetComponent<SoundController>() : null;
 						if (snd_controller)
 							snd_controller.SND_countdown();
+						else
+							Debug.LogWarning("GameController: no SoundController found in scene '" + Application.loadedLevelName + "', countdown sound not played.");
 						
 						game_over_warning = true;
 					}
@@ -338,9 +344,12 @@
 					
 					if (game_over_warning)
 					{
-						SoundController snd_controller = GameObject.Find("SoundController").GetComponent<SoundController>();
+						GameObject snd_object = GameObject.Find("SoundController");
+						SoundController snd_controller = snd_object ? snd_object.GetComponent<SoundController>() : null;
 						if (snd_controller)
 							snd_controller.SND_countdown_stop();
+						else
+							Debug.LogWarning("GameController: no SoundController found in scene '" + Application.loadedLevelName + "', countdown sound not stopped.");
 						
 						game_over_warning = false;
 					}
